Showing the details of a quick buckling panel should work when some optional drop-downs have not been chosen. Today a row such as "Stf1 Material Type", "End Sniped", "Web or Flange" or "fend_top" that is present but has no value usually ends the whole operation with an exception, although the same field is simply null when the row is absent. An optional drop-down with nothing chosen should count as not filled in, so its model field ends up null and the remaining fields are still filled. Text that matches no choice must still fail, and choices that resolve today must keep their keys.

The optional drop-down fields of SinglePanelBucklingModel are filled by reading display text from a row and searching an item source for the key behind it. The present code knows two states for nearly all of them. Either the row is absent and the field becomes null, or the row is present and its text must be found, because the search uses First. There is no third state for a row that exists while nothing has been chosen.

That third state is a normal one for a panel still being filled in. I infer that a stored value with no matching item probably produces a row with a null value, and an empty stored value may produce empty text; where exactly each comes from should be checked in the step that builds the rows. The comment beside the Stiffener Profile lookup already treats a row with no value as possible, and says that Convert.ToString turns it into an empty string.

The consequence is out of proportion to the cause. Take a "Stf1 Material Type" row whose value is null, and a materialTypeOptionsItemsSource holding key "1" for "AH32" and key "2" for "AH36". The row exists, so Any is true; the text becomes empty, no entry equals it, and First throws an InvalidOperationException. The catch block rethrows it. Stf1MatType is never assigned, and neither is anything that comes after it, so the sniped ends, the boundaries and the profile keep whatever they held before.

The same panel with the row missing altogether works, and Stf1MatType is null. So the model already has a way to say that there is no choice, and callers of this step already have to live with it. I want a present but empty row to lead to that same null. With the new reading, the example gives null for Stf1MatType and the method goes on to "Stf2 Material Type". A row with "AH36" gives "2" before and after.

Stiffener Profile is the one field that already handles part of this: it tests the row value against null before searching. I could copy that nested condition to the other eleven fields, but it would add a further branch to blocks that are already eight lines each, and it would still miss empty text, which is not null and would go on to throw. The rule is the same for every field, so it belongs in one place.

I therefore put the reading into a private method, ReadOptionalKey, that takes the row name and the item source and returns the key or null. Each field except Stiffener Profile becomes a single assignment, and the pairing of label and item source, which apart from the trimming of the two fend rows is the only thing that differs between them, becomes easy to check by eye. The sources are passed as a sequence of string pairs, which fits both a dictionary and a list of pairs. I expect all of them to be one or the other, since the current code reads Key and Value from their entries, but a build is the thing that confirms it.

The alternative of swapping First for FirstOrDefault everywhere is shorter, and I reject it. It would also turn unknown text into null. If a row says "AH99" and the list has no such entry, something is wrong between the labels and the item source, and a silent null would feed a strength assessment with a material that merely looks unset. Such text goes through First in the new method too, so it still throws InvalidOperationException. Only blank text gets the lenient search.

Blank text is not sent straight to null either. An item source may contain an empty choice of its own, with a real key. Today an empty row finds that entry and returns its key, and this must not change. So for blank text I search first and accept that nothing is found: FirstOrDefault on pairs then yields a default pair, whose Key is null. A source with key "0" for empty text still gives "0", and a source without such an entry gives null where it used to throw.

The two fend rows need a little more care, because their text is trimmed before the comparison and the others are compared as they stand. Suppose endBoundaryItemsSource has key "1" for "Fix" and the "fend_top" row holds "Fix " with a trailing space. The present lines trim and find "1", and the new call has to do the same. I make trimming an optional argument that only these two calls switch on. Trimming everywhere would be tempting, but it could change which entry the other rows match.

Trimming must also come before the blank test. A "fend_btm" row holding only spaces is reduced to empty text today and is then compared with the list, so a source with an empty entry would match it. With the order reversed, the search would use the spaces and miss that entry. For the untrimmed rows, the text stays exactly as it is in the row, even when it consists only of spaces.

For Stiffener Profile I keep the existing null test around the call. There, a null value gives null without any search, whereas the shared method would look for a blank entry first. The two differ only if stiffenerProfileItemsSource has such an entry, but nothing is gained by altering it. What the field does gain is the handling of empty text, which gets past the null test and throws today. The comment claiming that only this lookup checks for a missing value stops being accurate, so it has to be reworded.

The scope stops at the optional drop-downs. Rows read as required should go on failing when they are missing, since a panel without them cannot be assessed, and the summary of ExecuteShowDetail states that contract. Numeric optional rows such as Ftran and the stiffener corrosion additions are converted to double and have 0.00 as their fallback, which is a separate question from finding a key, so I leave them alone. The summary, the file header and the comment on the optional fields should each mention the new rule, because that is where a maintainer looks for the meaning of null.

Callers see one difference: a detail view that used to end in an exception now completes with some fields null. ExecuteShowDetail keeps its signature, so the place in the class that calls it needs no change. Whatever consumes the model already meets null in these fields when a row is absent, so I do not expect a new kind of value downstream, though it is worth checking that a stiffened panel with a null material is reported sensibly before calculation.

A test should build the view model with a panel that has all required values and one optional row without a value, run the detail step, and assert that the field is null and that a later field, for example EndBoundary, is filled. Further cases should pin the limits: empty text as well as null, a source with its own blank entry that still returns its key, "Fix " in "fend_top" still resolving, and unknown text still throwing InvalidOperationException. The last one matters most, since it guards against someone later loosening the search for every kind of text.

@@ -5,7 +5,8 @@
  * where an item list exists. The rows are sorted, then read back by label, with display text
  * mapped back to keys through item-source dictionaries. The method edits the shared pair list: the
  * empty-key entry and, before July_2021 rules, the "23" entry are dropped for good, while "22" is
- * set aside and appended again.
+ * set aside and appended again. Optional drop-down rows with nothing chosen count as not filled in
+ * when the model is read from the rows.
  */
 using Csrs.Common.Base;
 using Csrs.Common.Helpers;
@@ -35,7 +36,8 @@
         /// QuickBucklingData. The copy step finds rows by display name, so renaming a label here
         /// (for example "Panel net thickness (mm)") breaks the lookup further down. Rows such as
         /// "Assessment Method", "Material Type", "Flong" and "Panel Direction" are read with First,
-        /// so if a row is missing, the exception is rethrown to the caller.
+        /// so if a row is missing, the exception is rethrown to the caller. Optional drop-down rows
+        /// may be missing or have no value; see ReadOptionalKey.
         /// </summary>
         private void ExecuteShowDetail()
         {
@@ -366,7 +368,8 @@
                     SinglePanelBucklingModel.Radius.Value = "0.00";
                 }
                 // From here each optional field is set to null, or to 0.00 for the numeric ones,
-                // when its row is absent, so a value from an earlier call never carries over.
+                // when its row is absent, so a value from an earlier call never carries over. A
+                // drop-down row that is present with nothing chosen is treated like an absent one.
                 if (AttributesForShowDetail.Any(x => x.Name == "Stf 1 Elements"))
                 {
                     SinglePanelBucklingModel.Stf1Elems.Value = Convert.ToString(AttributesForShowDetail.First(x => x.Name == "Stf 1 Elements").Value);
@@ -386,58 +389,16 @@
                 // These Stf1 and Stf2 labels are the ones the loop builds by prefixing
                 // commonAttributes names. The exact match keeps them apart from the plain
                 // "Material Type" row read above.
-                if (AttributesForShowDetail.Any(x => x.Name == "Stf1 Material Type"))
-                {
-                    SinglePanelBucklingModel.Stf1MatType.Value = materialTypeOptionsItemsSource.First(y => y.Value == Convert.ToString(AttributesForShowDetail.First(x => x.Name == "Stf1 Material Type").Value)).Key;
-                }
-                else
-                {
-                    SinglePanelBucklingModel.Stf1MatType.Value = null;
-                }
-                if (AttributesForShowDetail.Any(x => x.Name == "Stf2 Material Type"))
-                {
-                    SinglePanelBucklingModel.Stf2MatType.Value = materialTypeOptionsItemsSource.First(y => y.Value == Convert.ToString(AttributesForShowDetail.First(x => x.Name == "Stf2 Material Type").Value)).Key;
-                }
-                else
-                {
-                    SinglePanelBucklingModel.Stf2MatType.Value = null;
-                }
+                SinglePanelBucklingModel.Stf1MatType.Value = ReadOptionalKey("Stf1 Material Type", materialTypeOptionsItemsSource);
+                SinglePanelBucklingModel.Stf2MatType.Value = ReadOptionalKey("Stf2 Material Type", materialTypeOptionsItemsSource);
                 // Both stiffeners and the plain End Sniped row map through endSnipesItemsSource. A
-                // row whose text has no entry there makes First throw.
-                if (AttributesForShowDetail.Any(x => x.Name == "Stf1 End Sniped"))
-                {
-                    SinglePanelBucklingModel.Stf1EndSniped.Value = endSnipesItemsSource.First(y => y.Value == Convert.ToString(AttributesForShowDetail.First(x => x.Name == "Stf1 End Sniped").Value)).Key;
-                }
-                else
-                {
-                    SinglePanelBucklingModel.Stf1EndSniped.Value = null;
-                }
-                if (AttributesForShowDetail.Any(x => x.Name == "Stf2 End Sniped"))
-                {
-                    SinglePanelBucklingModel.Stf2EndSniped.Value = endSnipesItemsSource.First(y => y.Value == Convert.ToString(AttributesForShowDetail.First(x => x.Name == "Stf2 End Sniped").Value)).Key;
-                }
-                else
-                {
-                    SinglePanelBucklingModel.Stf2EndSniped.Value = null;
-                }
+                // row whose text is not blank and has no entry there still throws.
+                SinglePanelBucklingModel.Stf1EndSniped.Value = ReadOptionalKey("Stf1 End Sniped", endSnipesItemsSource);
+                SinglePanelBucklingModel.Stf2EndSniped.Value = ReadOptionalKey("Stf2 End Sniped", endSnipesItemsSource);
                 // End boundary rows map through webEndBoundaryItemsSource, not the
                 // endBoundaryItemsSource used for the fend values.
-                if (AttributesForShowDetail.Any(x => x.Name == "Stf1 End Boundary"))
-                {
-                    SinglePanelBucklingModel.Stf1EndBnd.Value = webEndBoundaryItemsSource.First(y => y.Value == Convert.ToString(AttributesForShowDetail.First(x => x.Name == "Stf1 End Boundary").Value)).Key;
-                }
-                else
-                {
-                    SinglePanelBucklingModel.Stf1EndBnd.Value = null;
-                }
-                if (AttributesForShowDetail.Any(x => x.Name == "Stf2 End Boundary"))
-                {
-                    SinglePanelBucklingModel.Stf2EndBnd.Value = webEndBoundaryItemsSource.First(y => y.Value == Convert.ToString(AttributesForShowDetail.First(x => x.Name == "Stf2 End Boundary").Value)).Key;
-                }
-                else
-                {
-                    SinglePanelBucklingModel.Stf2EndBnd.Value = null;
-                }
+                SinglePanelBucklingModel.Stf1EndBnd.Value = ReadOptionalKey("Stf1 End Boundary", webEndBoundaryItemsSource);
+                SinglePanelBucklingModel.Stf2EndBnd.Value = ReadOptionalKey("Stf2 End Boundary", webEndBoundaryItemsSource);
                 if (AttributesForShowDetail.Any(x => x.Name == "Stf1 Corrosion Addition"))
                 {
                     SinglePanelBucklingModel.Stf1CorrAddition.Value = Convert.ToDouble(AttributesForShowDetail.First(x => x.Name.Contains("Stf1 Corrosion Addition")).Value);
@@ -472,32 +433,11 @@
                     SinglePanelBucklingModel.Stf2StiffenerSide.Value = null;
                 }
                 // Web or Flange maps back to its key through imkItemsSource.
-                if (AttributesForShowDetail.Any(x => x.Name == "Web or Flange"))
-                {
-                    SinglePanelBucklingModel.WebOrFlange.Value = imkItemsSource.First(y => y.Value == Convert.ToString(AttributesForShowDetail.First(x => x.Name == "Web or Flange").Value)).Key;
-                }
-                else
-                {
-                    SinglePanelBucklingModel.WebOrFlange.Value = null;
-                }
-                if (AttributesForShowDetail.Any(x => x.Name == "fend_top"))
-                {
-                    // fend values are trimmed before the reverse lookup, and both fend_top and
-                    // fend_btm map through endBoundaryItemsSource.
-                    SinglePanelBucklingModel.F_EndTop.Value = endBoundaryItemsSource.First(y => y.Value == Convert.ToString(AttributesForShowDetail.First(x => x.Name == "fend_top").Value).Trim()).Key;
-                }
-                else
-                {
-                    SinglePanelBucklingModel.F_EndTop.Value = null;
-                }
-                if (AttributesForShowDetail.Any(x => x.Name == "fend_btm"))
-                {
-                    SinglePanelBucklingModel.F_EndBtm.Value = endBoundaryItemsSource.First(y => y.Value == Convert.ToString(AttributesForShowDetail.First(x => x.Name == "fend_btm").Value).Trim()).Key;
-                }
-                else
-                {
-                    SinglePanelBucklingModel.F_EndBtm.Value = null;
-                }
+                SinglePanelBucklingModel.WebOrFlange.Value = ReadOptionalKey("Web or Flange", imkItemsSource);
+                // fend values are trimmed before the reverse lookup, and both fend_top and
+                // fend_btm map through endBoundaryItemsSource.
+                SinglePanelBucklingModel.F_EndTop.Value = ReadOptionalKey("fend_top", endBoundaryItemsSource, true);
+                SinglePanelBucklingModel.F_EndBtm.Value = ReadOptionalKey("fend_btm", endBoundaryItemsSource, true);
                 // Ftran defaults to 0.00 when its row is absent, unlike Flong above, whose row is
                 // required.
                 if (AttributesForShowDetail.Any(x => x.Name == "Ftran"))
@@ -508,15 +448,14 @@
                 {
                     SinglePanelBucklingModel.Ftran.Value = 0.00;
                 }
-                // Only this lookup checks the row value for null first. A Stiffener Profile row
-                // with no value therefore gives null instead of searching
-                // stiffenerProfileItemsSource for the empty string that Convert.ToString returns
-                // for null.
+                // A Stiffener Profile row whose value is null gives null without any search of
+                // stiffenerProfileItemsSource, not even for a blank entry. Any other value, empty
+                // text included, is read like the other optional drop-down rows.
                 if (AttributesForShowDetail.Any(x => x.Name == "Stiffener Profile"))
                 {
                     if (AttributesForShowDetail.First(x => x.Name == "Stiffener Profile").Value != null)
                     {
-                        SinglePanelBucklingModel.StiffenerProfile.Value = stiffenerProfileItemsSource.First(y => y.Value == Convert.ToString(AttributesForShowDetail.First(x => x.Name == "Stiffener Profile").Value)).Key;
+                        SinglePanelBucklingModel.StiffenerProfile.Value = ReadOptionalKey("Stiffener Profile", stiffenerProfileItemsSource);
                     }
                     else
                     {
@@ -529,27 +468,41 @@
                 }
                 // The unprefixed End Sniped and End Boundary rows share their item sources with
                 // the Stf1 and Stf2 rows above.
-                if (AttributesForShowDetail.Any(x => x.Name == "End Sniped"))
-                {
-                    SinglePanelBucklingModel.EndSniped.Value = endSnipesItemsSource.First(y => y.Value == Convert.ToString(AttributesForShowDetail.First(x => x.Name == "End Sniped").Value)).Key;
-                }
-                else
-                {
-                    SinglePanelBucklingModel.EndSniped.Value = null;
-                }
-                if (AttributesForShowDetail.Any(x => x.Name == "End Boundary"))
-                {
-                    SinglePanelBucklingModel.EndBoundary.Value = webEndBoundaryItemsSource.First(y => y.Value == Convert.ToString(AttributesForShowDetail.First(x => x.Name == "End Boundary").Value)).Key;
-                }
-                else
-                {
-                    SinglePanelBucklingModel.EndBoundary.Value = null;
-                }
+                SinglePanelBucklingModel.EndSniped.Value = ReadOptionalKey("End Sniped", endSnipesItemsSource);
+                SinglePanelBucklingModel.EndBoundary.Value = ReadOptionalKey("End Boundary", webEndBoundaryItemsSource);
             }
             catch (Exception exShowDetail)
             {
                 throw exShowDetail;
             }
         }
+
+        /// <summary>
+        /// Maps the display text of an optional drop-down row back to its item key. Returns null
+        /// when the row is absent or nothing is chosen in it. Text that is not blank must have an
+        /// entry in itemsSource, otherwise First throws.
+        /// </summary>
+        private string ReadOptionalKey(string rowName, IEnumerable<KeyValuePair<string, string>> itemsSource, bool trimText = false)
+        {
+            Attribute objRow = AttributesForShowDetail.FirstOrDefault(x => x.Name == rowName);
+            if (objRow == null)
+            {
+                return null;
+            }
+
+            string strText = Convert.ToString(objRow.Value);
+            if (trimText && strText != null)
+            {
+                strText = strText.Trim();
+            }
+
+            if (string.IsNullOrWhiteSpace(strText))
+            {
+                // An item list may have a blank choice with a key of its own, so it is searched
+                // first. Without one the default pair is returned, and its key is null.
+                return itemsSource.FirstOrDefault(y => y.Value == strText).Key;
+            }
+            return itemsSource.First(y => y.Value == strText).Key;
+        }
     }
 }
